When the test environment is broken, the fixture reports a different error than the real one. If no database server is running, setup fails with a bare connection error that says nothing about how the suite expects a server to be provided. If a schema or sample-data file has a bad statement, the error does not say which file. If setup stops early, teardown throws a NullReferenceException that hides the first error. If the solution file is missing, FindRoot fails with a NullReferenceException. Each of these should fail once, with a message that points at the actual cause.

The fixture's job is to build a known environment: a fresh database on a PostgreSQL server, two SQL files loaded, and the stand-in server started against it. Each test then reloads the sample data. When any of these steps fails, the developer only sees the first exception xUnit reports. Right now that exception is often a secondary one, or one that gives no hint of where the problem is.

Start with the server. InitializeAsync first talks to PostgreSQL when the admin data source runs DROP DATABASE IF EXISTS crm_test WITH (FORCE). NpgsqlDataSource opens connections lazily, so that statement is the first contact. If nothing is listening on the default 127.0.0.1:55432, or on whatever CRM_TEST_PG names, the result is a connection-level NpgsqlException. It gives no hint that the suite expects `.ci/run` or `start.sh db` to have started a server, or that CRM_TEST_PG can point somewhere else. The class summary says this, but nobody reads summaries when a run goes red. I want to catch that case right there and rethrow it with the hint, keeping the original exception as the inner one.

The catch has to be narrow. PostgresException derives from NpgsqlException, and an error the server itself returns, such as a rejected password or a missing role, already explains itself. So the filter is `when (e is not PostgresException)`. That keeps the hint for cases where no server answered at all: refused connections and timeouts. I wrap only the DROP, because once it has succeeded the server is known to be reachable.

For the message I want the host and port, but not the raw Server string. CRM_TEST_PG may hold a full connection string with credentials, and those should not end up in test output. NpgsqlConnectionStringBuilder is already available through the Npgsql import. Parsing Server with it cannot fail at that point, because the data source already accepted the string. With the default, the message names 127.0.0.1:55432.

Next, RunFile. It sends a whole file as one command and is used for three files: the stand-ins schema, the CRM schema and the sample data. A syntax error or a failed constraint comes back as a PostgresException with the SQL state and the server's text, but without the path, so there is no way to tell which of the three broke. I turn RunFile into an async method that catches PostgresException and rethrows an InvalidOperationException that names the path and carries the SqlState and MessageText, with the original as the inner exception. For example, a syntax error in the CRM schema would read "TELTATRO.CRM.Infrastructure/schema.sql failed (42601): …" followed by the server's own text. A missing file already throws a FileNotFoundException with the full path, so I leave that alone.

This changes something callers can notice. RunFile and Reset now throw InvalidOperationException where they used to let a PostgresException through. Reset uses GetAwaiter().GetResult(), which rethrows without wrapping, so tests get the new exception directly. Tests that only call Reset through the CrmTest constructor just see a clearer failure. Nothing else about RunFile changes: it keeps its name, parameter and Task return type, so awaiting callers compile as before.

Then teardown. xUnit most likely still calls DisposeAsync on a collection fixture whose InitializeAsync threw. DisposeAsync calls _server.StopAsync() without any check. If the DROP or one of the schema files failed, _server is still null. The result is a NullReferenceException reported next to the real failure, and DataSource never gets disposed. The same problem hits DataSource if the admin step failed before it was created. Checking each one before using it is the whole fix. It lets the useful exception stand alone and frees whatever was created. I put a comment there explaining why the checks exist, so nobody later removes them as noise.

FindRoot is the last case. Its comment admits the failure mode: past the file system root, dir becomes null and the loop dereferences it. Because Root is a static readonly field, that surfaces as a TypeInitializationException wrapping a NullReferenceException, which looks like a bug in the fixture rather than a test binary running outside the solution tree. I rewrite the walk as a for loop that stops when dir is null and then throws DirectoryNotFoundException naming the start folder and the solution file name. For a binary run from a copied folder with no TELTATRO.CRM.sln above it, the inner exception now says exactly that, where it used to say only "Object reference not set". The comment is updated to match.

I considered a broad try/catch around the whole of InitializeAsync instead. I rejected it because it would swallow the specific types, and each step already fails in its own way. The fixes belong where each failure happens. What stays unchanged: the database name, the FORCE drop, the order of the two schema files, the server arguments, the environment variables and the results of successful runs. A useful check by hand is to point CRM_TEST_PG at a closed port and confirm the run shows one error carrying the hint and no NullReferenceException from teardown.

@@ -36,7 +36,18 @@
         // doesn't block the next.
         await using (var admin = NpgsqlDataSource.Create(Server + ";Database=postgres"))
         {
-            await admin.CreateCommand("DROP DATABASE IF EXISTS crm_test WITH (FORCE)").ExecuteNonQueryAsync();
+            // The drop is the first contact with the server. When nothing answers, say how the
+            // suite expects one to be there; errors the server itself returns pass through as they
+            // are. Only host and port go into the message, never the rest of CRM_TEST_PG.
+            try
+            {
+                await admin.CreateCommand("DROP DATABASE IF EXISTS crm_test WITH (FORCE)").ExecuteNonQueryAsync();
+            }
+            catch (NpgsqlException e) when (e is not PostgresException)
+            {
+                var where = new NpgsqlConnectionStringBuilder(Server);
+                throw new InvalidOperationException($"No PostgreSQL server answered at {where.Host}:{where.Port}; start one with .ci/run or `start.sh db`, or set CRM_TEST_PG to another.", e);
+            }
             await admin.CreateCommand("CREATE DATABASE crm_test").ExecuteNonQueryAsync();
         }
         DataSource = NpgsqlDataSource.Create(ConnectionString);
@@ -58,8 +69,10 @@
 
     public async Task DisposeAsync()
     {
-        await _server.StopAsync();
-        await DataSource.DisposeAsync();
+        // xUnit disposes the fixture even when InitializeAsync threw, so either part may never have
+        // been created; a NullReferenceException here would hide the failure that stopped setup.
+        if (_server is not null) await _server.StopAsync();
+        if (DataSource is not null) await DataSource.DisposeAsync();
     }
 
     /// <summary>
@@ -68,9 +81,20 @@
     public void Reset() => RunFile("stubs/sample-data.sql").GetAwaiter().GetResult();
 
     /// <summary>
-    /// The whole file runs as one command; paths are relative to the solution folder.
+    /// The whole file runs as one command; paths are relative to the solution folder. A statement
+    /// the server rejects is rethrown naming the file, since several files run through here.
     /// </summary>
-    public Task RunFile(string path) => DataSource.CreateCommand(File.ReadAllText(Path.Combine(Root, path))).ExecuteNonQueryAsync();
+    public async Task RunFile(string path)
+    {
+        try
+        {
+            await DataSource.CreateCommand(File.ReadAllText(Path.Combine(Root, path))).ExecuteNonQueryAsync();
+        }
+        catch (PostgresException e)
+        {
+            throw new InvalidOperationException($"{path} failed ({e.SqlState}): {e.MessageText}", e);
+        }
+    }
 
     public IConfiguration Config(Dictionary<string, string?>? more = null) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?>
@@ -86,14 +110,15 @@
         .Build();
 
     /// <summary>
-    /// Walks up from the test binaries until a folder holds TELTATRO.CRM.sln; if none does, dir
-    /// becomes null past the file system root and the loop throws.
+    /// Walks up from the test binaries until a folder holds TELTATRO.CRM.sln; if none does, the
+    /// walk stops at the file system root and throws naming the folder it started from.
     /// </summary>
     private static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "TELTATRO.CRM.sln"))) dir = dir.Parent!;
-        return dir.FullName;
+        var start = new DirectoryInfo(AppContext.BaseDirectory);
+        for (var dir = start; dir is not null; dir = dir.Parent)
+            if (File.Exists(Path.Combine(dir.FullName, "TELTATRO.CRM.sln"))) return dir.FullName;
+        throw new DirectoryNotFoundException($"No folder from {start.FullName} upward holds TELTATRO.CRM.sln.");
     }
 }
 
